A level objective's target can be a comma-separated list with one value per difficulty. If the list has fewer values than there are difficulties, creating the objective throws on the harder settings, and an entry left blank is passed on as an empty target. A missing or blank value should fall back to the nearest earlier value in the list, so the level stays playable. Complete lists must give the same targets as today.

Create splits the target on commas and, when there is more than one piece, indexes the array with the difficulty cast to int. That index is only held at 0 from below. Nothing ties it to the length of the list, so the code quietly assumes that whoever wrote the level data supplied a value for every difficulty. With "30,45" at difficulty 2, the present line asks for targets[2] in an array of two and throws an IndexOutOfRangeException. Level passes its ConditionTarget straight into Create, so a short list probably surfaces as a level that fails while setting up, and only on the harder settings, where it is easy to miss.

A blank entry is the same authoring gap in another form. Split keeps empty pieces, so "30,,60" at difficulty 1 selects an empty string and "30," does the same. Most objective types probably turn the target into an integer, and parsing an empty string throws a FormatException. Bounding the index alone would therefore leave half the problem: "30," at difficulty 2 would stop overrunning the array only to land on the blank last piece.

I want both cases to follow one rule: start at the entry for the difficulty, or at the last entry if the list is too short, and walk back to the first one that has something in it. "30,45" at difficulty 2 then gives "45", and "30,,60" at difficulty 1 gives "30". Having Split drop empty entries looks shorter, but it shifts positions: "30,,60" would become two values and difficulty 1 would get "60", the number meant for difficulty 2. Walking back keeps every filled value at its own difficulty. The choice deserves a small private helper that takes the pieces and the difficulty, which keeps Create readable and makes the rule easy to follow.

Some behaviour has to stay put. A single value still skips the selection entirely. A full list such as "30,45,60" at difficulty 1 still gives "45", and a negative difficulty still selects the first entry. The chosen piece is returned untrimmed, as now; trimming only serves to decide whether it is blank. If every entry up to the chosen one is blank, as in ",45" at difficulty 0, there is no earlier value to use. I return the blank as today instead of borrowing a later value, because that would silently set a target meant for another difficulty, and a broken list should still show itself.

A test should pin down the short list, a blank in the middle, a trailing comma combined with a difficulty past the end, and the full list at each position. The "30," case at difficulty 2 is the most useful one, since it needs the upper bound and the walk back together and should give "30". The comment above the selection also has to change, because it describes only the lower clamp.

@@ -85,11 +85,12 @@
                                           string target, Level level, UILabel backgroundLabel)
     {
         // A single value is used as it is. With several values, the difficulty cast to int selects
-        // one, clamped below at 0. For example, "30,45,60" at difficulty 1 gives "45".
+        // one, and missing or blank values fall back to an earlier one. For example, "30,45,60" at
+        // difficulty 1 gives "45".
         string[] targets = target.Split(new char[] { ',' });
         if (targets.Length > 1)     
         {
-            target = targets[Mathf.Max(0, (int)Level.Difficulty)];          // pick the target value for the current difficulty
+            target = PickTarget(targets, (int)Level.Difficulty);          // pick the target value for the current difficulty
         }
         switch (type)
         {
@@ -121,6 +122,27 @@
 
         // Reached for any type without a case above, so callers can get null.
         return null;
+    }
+
+    /// <summary>
+    /// Picks the entry at the difficulty's position. A difficulty below 0 uses the first entry and
+    /// one past the end uses the last. A blank entry is replaced by the nearest filled one before
+    /// it. For example, "30,45" at difficulty 2 gives "45", and "30,,60" at difficulty 1 gives "30".
+    /// </summary>
+    private static string PickTarget(string[] targets, int difficulty)
+    {
+        int index = Mathf.Clamp(difficulty, 0, targets.Length - 1);
+        for (int i = index; i >= 0; i--)
+        {
+            if (targets[i].Trim().Length > 0)
+            {
+                return targets[i];
+            }
+        }
+
+        // No earlier value exists. The blank is returned rather than a later difficulty's value,
+        // so that a broken list still shows itself.
+        return targets[index];
     }
 
     public virtual void TimeStepUpdate(float deltaTime) {}
